A harness can be populated from the logical data either in one sweep, which answers with a single number, or one spool or cable at a time, where any failure is just null. Routing only part of a harness needs something in between. Let a caller name the spools and cables it wants and learn what became of each: spools made, spools refused and with which native status, cables already there, cables newly made, and cables that could not be had. One failure must not stop the rest. Existing calls must behave as they do now.

The harness wrapper offers two granularities for turning logical data into model content. The sweep hands back whatever ProAssemblyWrapper_CablesCreateAllLogical returns, a bare integer. The single-item methods take one name and return one object or null. Nothing sits between them, so a caller that wants a particular set of wires has to write its own loop and its own bookkeeping.

The integer does not help with that. One caller stores it as the number of cables actually created, and another ignores it and reads Cables afterwards. A count of 11 where 12 were expected says that something is short but not which wire, and it cannot separate a wire that was already in the harness from one that the logical data does not offer.

The spool side loses information too. CreateSpoolFromLogical receives a status from ProAssemblyWrapper_SpoolFromLogicalCreate, tests it against zero and returns null when it is anything else. The number itself goes no further, although it is the only hint about why a spool was refused. For a single call null may be enough; for a report over a dozen names it is not.

I want one public method, CreateFromLogical, that takes spool names and cable names and returns a result keyed by the names that were asked for. Keying by requested name matters for spools in particular, because the ProSpool is built from the text that the native side writes into the buffer, and that text need not equal the request. A caller holding a wire list wants to look up its own name, not guess at the one that came back.

Looping over the public CreateSpoolFromLogical would be the obvious shortcut, but it has already dropped the status by the time it returns. So I move its body into a private overload with an out status, and the public method delegates to it. For existing callers the result is the same: null on a non-zero status, otherwise a ProSpool from the assembly and the buffer text. The native call is still made once, with the same arguments.

Running the sweep first and picking the wanted cables out afterwards is the other route the class suggests. I reject it because it puts every logical wire into the model, which is exactly what someone asking for a subset wants to avoid, and this class has nothing that would take the surplus out again. Asking per name touches only what was requested.

For each cable I call GetCableByName before CreateCableFromLogical. If the harness already holds the cable, it is handed back and its name is noted in ExistingCables, so the native create is never asked for a second cable of the same name. Only when the lookup gives null do I create, and if that gives null as well the name goes into MissingCables. Every usable name therefore ends up either in Cables or in MissingCables, never in both.

Spools come first, since a cable probably needs its spool in the assembly before it can be created. A refused spool does not end the run, though. Nothing here says which cable uses which spool, and a refusal may simply mean the spool is already present; what the native function does in that case still has to be checked. Carrying on and recording the status under FailedSpools leaves that judgement to the caller. It is also why AllCablesPresent looks only at MissingCables and does not treat a refused spool as an overall failure.

Take spool names SP1 and SP2, where the native call returns 0 for SP1 and, say, -4 for SP2. Today two separate calls give a ProSpool and a null, and the -4 is gone. With the new method Spools holds SP1, FailedSpools maps SP2 to -4, and the cables are still attempted.

Now take cable names W1, W2, w2, an empty string and W9, where W1 is already in the harness and W9 is unknown to the logical data. Calling the single create for each today asks for W1 although it exists, asks for W2 twice and passes the empty string on. The new method looks up W1 and reports it as existing, creates W2 once, passes over the empty name and lists W9 as missing. Cables holds W1 and W2, ExistingCables holds W1, MissingCables holds W9, and AllCablesPresent is false.

Repeated names are folded without regard to case, and the dictionaries use the same comparer, so asking for W2 finds the entry whether the list said W2 or w2. Other code in the program compares datum point names with OrdinalIgnoreCase, so this fits. Blank names are skipped rather than reported as missing, because there is no name to report them under. Both sequences are turned into lists before the first native call; a null sequence or an enumerator that throws then fails while the model is still untouched, instead of after half of the spools exist.

The result type is nested in ProHarness because it means nothing apart from this operation. It exposes plain Dictionary and List properties, in keeping with Cables, which hands out a List as well. The opening comment says that native failures become null results, so I add that this operation records them by name. The sweep stays as it is, and the new method has its own name rather than being another overload of it, since it covers spools too and answers with something other than an integer.

A test against a real assembly should pin the mixed case above: one existing cable, one creatable, one unknown, with a duplicate in different case and a blank among them. It should check that running the same request again moves W2 into ExistingCables while Cables keeps the same keys. A refused spool should appear with its non-zero status while the cables are still processed, and the public CreateSpoolFromLogical should go on returning null for that same name. A null cable list should throw before any spool is created.

@@ -4,6 +4,8 @@
  * harness's Handle where the native function takes both. Native failures come back as a zero
  * handle or a non-zero status and are turned into null results. Cables and DatumPoints instead
  * enumerate the harness's features through AssemblyInspector and filter them by feature type code.
+ * CreateFromLogical works through a chosen set of spool and cable names and records what became of
+ * each one, failures included, under the name that was asked for.
  */
 using Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Hosting;
 using System;
@@ -49,13 +51,19 @@
 
         public ProSpool CreateSpoolFromLogical(string name)
         {
+            int status;
+            return CreateSpoolFromLogical(name, out status);
+        }
+
+        private ProSpool CreateSpoolFromLogical(string name, out int status)
+        {
             // A buffer of capacity 80 receives the name of the created spool; this call passes
             // only the assembly, not the harness. On a non-zero status null is returned and the
             // buffer is ignored; otherwise the spool is rebuilt from that name and the assembly
             // rather than from a handle.
             var builder = new System.Text.StringBuilder(80);
-            var result = ProAssemblyWrapper_SpoolFromLogicalCreate(assembly.Handle, name, builder);
-            if (result != 0)
+            status = ProAssemblyWrapper_SpoolFromLogicalCreate(assembly.Handle, name, builder);
+            if (status != 0)
             {
                 return null;
             }
@@ -68,6 +76,26 @@
             // A zero handle means no cable was created, so null is returned.
             if (handle == IntPtr.Zero) return null;
             return new ProCable(assembly, handle);
+        }
+
+        private void ResolveCable(string name, LogicalCreationResult result)
+        {
+            // The lookup comes first so that a cable already in the harness is handed back instead
+            // of being requested from the logical data a second time.
+            var cable = GetCableByName(name);
+            if (cable != null)
+            {
+                result.ExistingCables.Add(name);
+            }
+            else
+            {
+                cable = CreateCableFromLogical(name);
+            }
+
+            if (cable == null)
+                result.MissingCables.Add(name);
+            else
+                result.Cables[name] = cable;
         }
 
         public ProCable GetCableByName(string name)
@@ -82,6 +110,40 @@
         public int CreateCablesFromLogical()
         {
             return ProAssemblyWrapper_CablesCreateAllLogical(assembly.Handle, Handle);
+        }
+
+        /// <summary>
+        /// Creates only the named spools and cables from the logical data. Blank names are skipped
+        /// and names differing only in case count as one. A failure is recorded in the result and
+        /// does not stop the remaining names.
+        /// </summary>
+        public LogicalCreationResult CreateFromLogical(IEnumerable<string> spoolNames, IEnumerable<string> cableNames)
+        {
+            // Both sequences are read completely before the first native call changes the model.
+            var spools = DistinctNames(spoolNames);
+            var cables = DistinctNames(cableNames);
+            var result = new LogicalCreationResult();
+
+            foreach (var name in spools)
+            {
+                int status;
+                var spool = CreateSpoolFromLogical(name, out status);
+                if (status != 0)
+                    result.FailedSpools[name] = status;
+                else
+                    result.Spools[name] = spool;
+            }
+
+            foreach (var name in cables)
+            {
+                ResolveCable(name, result);
+            }
+            return result;
+        }
+
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            return names.Where((n) => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public List<ProCable> Cables
@@ -129,5 +191,30 @@
                 return new ProCableLocations(result);
             }
         }
+
+        /// <summary>
+        /// Outcome of CreateFromLogical. All names are the ones the caller asked for, which for a
+        /// spool may differ from the name it was created under.
+        /// </summary>
+        public sealed class LogicalCreationResult
+        {
+            public Dictionary<string, ProSpool> Spools { get; } = new Dictionary<string, ProSpool>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Refused spools with the non-zero native status of each.</summary>
+            public Dictionary<string, int> FailedSpools { get; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Every requested cable now in the harness, found or newly created.</summary>
+            public Dictionary<string, ProCable> Cables { get; } = new Dictionary<string, ProCable>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Those names in Cables that were in the harness beforehand.</summary>
+            public List<string> ExistingCables { get; } = new List<string>();
+
+            public List<string> MissingCables { get; } = new List<string>();
+
+            public bool AllCablesPresent
+            {
+                get { return MissingCables.Count == 0; }
+            }
+        }
     }
 }
